The Instant/Trend tab strip on the record pages always starts with Instant highlighted, and the only way to move the highlight is a tap. A page that opens on Trend, or switches tabs in code, leaves the strip showing Instant while Trend content is on screen. The strip needs a public way for its parent page to read and set the active tab. Setting it must move the highlight without raising the tap events, so the page does not reload its data or loop back into its own handlers. Tap behaviour stays as it is.

The view keeps a private `_ActiveTab` that only the view itself writes: once in the constructor, set to `Tab.Instant`, and then in the four tap paths, the two `Tapped` handlers on `StackLayout_Instant` and `StackLayout_Trend` and the two lambdas built by `InstantTapGesture` and `TrendTapGesture`. Each of those writes is followed by `SetStyle`, which clears both `Active` flags and then sets the one matching `_ActiveTab`. Nothing outside the class can reach `_ActiveTab`, so the highlight can only ever change because of a tap.

The pages that host this view keep their own `ActiveTab` of type `RecordPageTabsView.Tab`, and one of them, the member diet page, sets it to `Tab.Trend` in code. The page then shows its Trend content, but the strip was never told. It still has `_ActiveTab == Tab.Instant` from the constructor, so `StackLayout_Instant.Active` is true and `StackLayout_Trend.Active` is false. The user sees Trend data under an Instant highlight. That is the defect. The view's state is one-way, from taps outward, and has no inward path.

The fix is a public `ActiveTab` property on the view. Its getter returns `_ActiveTab`. Its setter stores the value and calls `SetStyle`. The setter must not raise `InstantTabTap` or `TrendTabTap`. The parent page is the one setting the tab, and the page's own handlers for those events probably set the page's `ActiveTab` and start a data load. Raising them from the setter would reload data for no reason, and if the page's setter forwards to the view, it could recurse. A tap is a user action and should announce itself. A programmatic set is the page's own decision and needs no echo.

I considered a `BindableProperty` so the page could bind in XAML. The view does not use bindable properties anywhere today, and the page already sets its `ActiveTab` in code-behind. A plain CLR property matches the file's style and is enough for the page to forward its value. If binding is needed later, the property can grow into one without renaming it.

The setter returns early when the value is unchanged. That skips a redundant `SetStyle`, which would have produced the same flags anyway, so the display is the same either way. It also makes it cheap for a page to forward its value on every change without checking first.

I also route the four tap paths through the new setter, so there is a single place that writes `_ActiveTab` after construction. Each handler becomes `ActiveTab = Tab.X;` followed by the same event invocation with the original sender and args. The comment about the event being raised after the highlight moves stays true. Handlers still see the new tab marked active, because the setter has already run `SetStyle` when the value changed, and the flags were already correct when it did not. Tapping the tab that is already active still raises its event, exactly as now, so any refresh-on-retap the pages rely on keeps working. Only the redundant `SetStyle` on a re-tap disappears, and it had no visible effect.

The constructor keeps writing `_ActiveTab` directly and calling `SetStyle`. It must not go through the setter: the field's default is already `Tab.Instant`, so the early return would skip the initial `SetStyle`. The two `Active` flags would then be left at whatever the XAML set rather than being forced into a known state. I leave it as it is and reword the field's comment. It now says the field is read by `SetStyle` and the `ActiveTab` getter, and that every assignment, in the constructor or in the setter, is followed by `SetStyle`.

Here are two concrete cases. In the first, a page sets the view's `ActiveTab = Tab.Trend` right after creation. Today that is impossible, and the strip shows Instant active with Trend inactive. With the property, `_ActiveTab` becomes `Trend`, `SetStyle` leaves `StackLayout_Trend.Active` true and `StackLayout_Instant.Active` false, and no event fires. In the second, the user then taps Instant. Both now and after the change, `_ActiveTab` becomes `Instant`, the flags flip, and `InstantTabTap` fires once with the tap's sender and args.

An out-of-range value cast to `Tab` could now arrive through the public setter. `SetStyle` already handles it by leaving neither tab active, as its comment says, and I keep that behaviour rather than adding new exceptions. Making the pages forward their `ActiveTab` to the view is a separate step in those files. The property only makes that possible. A test should pin down four things: a set changes exactly the matching `Active` flag; a set raises neither event; a tap still raises its event exactly once, even when that tab is already active; and after a tap the getter reports the tapped tab.

@@ -26,10 +26,34 @@
         public event EventHandler TrendTabTap;
         
         /// <summary>
-        /// Read only by SetStyle, so each assignment here is followed by a SetStyle call to keep
-        /// the display in step.
+        /// Read by SetStyle and the ActiveTab getter. Every assignment, in the constructor or in
+        /// the ActiveTab setter, is followed by a SetStyle call to keep the display in step.
         /// </summary>
         private Tab _ActiveTab;
+
+        /// <summary>
+        /// The tab currently shown as active. Setting it from a parent page moves the highlight
+        /// without raising InstantTabTap or TrendTabTap, so a page that switches its own content
+        /// in code (for example opening straight on Trend) can keep this view in step without
+        /// looping back into its tap handlers.
+        /// </summary>
+        public Tab ActiveTab
+        {
+            get
+            {
+                return _ActiveTab;
+            }
+            set
+            {
+                if (_ActiveTab == value)
+                {
+                    return;
+                }
+
+                _ActiveTab = value;
+                SetStyle();
+            }
+        }
 
         public RecordPageTabsView()
         {
@@ -45,17 +69,16 @@
 
         private void StackLayout_Instant_Tapped(object sender, EventArgs e)
         {
-            _ActiveTab = Tab.Instant;
-            SetStyle();
-            // Raised after SetStyle, so handlers see the new tab already marked active; the
-            // original sender and args pass through unchanged.
+            ActiveTab = Tab.Instant;
+            // Raised after the highlight moves, so handlers see the new tab already marked
+            // active; the original sender and args pass through unchanged. A tap on the tab
+            // that is already active still raises the event.
             InstantTabTap?.Invoke(sender, e);
         }
 
         private void StackLayout_Trend_Tapped(object sender, EventArgs e)
         {
-            _ActiveTab = Tab.Trend;
-            SetStyle();
+            ActiveTab = Tab.Trend;
             TrendTabTap?.Invoke(sender, e);
         }
 
@@ -68,8 +91,7 @@
             TapGestureRecognizer t = new TapGestureRecognizer();
             t.Tapped += new EventHandler((s, e) =>
             {
-                _ActiveTab = Tab.Instant;
-                SetStyle();
+                ActiveTab = Tab.Instant;
                 InstantTabTap?.Invoke(s, e);
             });
             return t;
@@ -80,8 +102,7 @@
             TapGestureRecognizer t = new TapGestureRecognizer();
             t.Tapped += new EventHandler((s, e) =>
             {
-                _ActiveTab = Tab.Trend;
-                SetStyle();
+                ActiveTab = Tab.Trend;
                 TrendTabTap?.Invoke(s, e);
             });
             return t;
